Saving a transit declaration goes straight ahead when key boxes were never filled in, whether it is exported as XML or stored as a record, and nothing tells the user. Before either kind of save, the user should see which of these are blank: departure office, destination office, transit document type, export and destination country codes, and the first item's gross weight, commodity code and number of packages. They can then save anyway or go back, with going back as the default choice. Going back must write and store nothing. Complete declarations save as they do now.

Once the last section is joined into tranzitBuffer, SaveDeclaration calls UiHelpers.SerializeToXml on it and moves directly to the exportToFile branch. Nothing between those two points looks at what the text boxes held. A declaration with no destination office is therefore treated exactly like a complete one, and the user gets no hint that something was missed.

The catch block does not help here. It shows ex.Message when something throws, but an empty string is a perfectly good value for a text field, so a blank box does not throw by itself. The gap is an ordinary omission that looks like success, and the place to speak up is before the XML text exists, while the form is still in front of the user.

I prefer a question to a hard refusal. The stored-record path is probably also used to park unfinished work, and refusing an incomplete declaration there would take away something that works today. A Yes/No message box naming the blank fields keeps that possible and still makes the omission visible. I make No the default button, so pressing Enter by reflex returns to the form rather than saving an incomplete declaration.

The set of fields has to stay short, or the question becomes noise that people click through. I take the two customs offices, the transit document type, the two country codes, and the first item's gross weight, commodity code and number of packages. These say where the goods go and what they are. Whether customs rules want more is something a maintainer should confirm, but adding another field costs a single line next to the others.

I could walk the finished tranzitBuffer and inspect its properties instead. That looks tidy, but the office fields hold pieces cut out by SubstringBeforeDash and SubstringAfterMarker, and the same raw text feeds both. Reading the box itself gives one clear answer per field instead of two derived ones. It also keeps each check near the section it belongs to, which matters when control names such as lotNoteBox or imeiFromBox say nothing about the declaration field they fill.

Blank has to mean more than empty. A box can hold only spaces, or it can still hold the placeholder text, so AddIfBlank treats null, empty, whitespace and StringTable.PlaceholderText() alike. For the number of packages I pass the result of UiHelpers.ClearIfPlaceholder, because that helper is meant for placeholder text in that box and should give the cleaned value. If some other box uses a different prompt text, its check would miss it; that still has to be checked against the form.

Take a case where countryInputBox is empty and the other checked boxes are filled. At present the code reaches SerializeToXml and then exports or stores without a word. With the check in place, the list holds one label, the departure office, and the message box shows that single line under its heading. Answering No returns before SerializeToXml runs, so there is no XML string, no save dialog and no stored record. Answering Yes carries on into the same serialization and the same branch.

As a second case, OriginCodeBox holds three spaces and declarationTextBox is empty. Today both go through unremarked. Under the new lines the commodity code is added first and the destination country second, because the item checks come before the country checks, and the user sees both in one message. Collecting everything before asking is deliberate: one question per field would be tiresome, and stopping at the first blank would send the user back and forth.

When nothing is blank, ConfirmBlankFields returns true on its first test without opening anything, so a complete declaration goes on to serialization with no extra step. The form's own callers pass true for an export and false for a stored record, and both calls keep compiling because the signature does not change. I ask the question ahead of the exportToFile test so that one check covers both outputs, in keeping with the existing idea that both carry the same XML.

A refusal comes after the sections are built, so the form members named in the header comment have already taken their new values by then. I accept that: the comment already says they keep the values from the last call, and the next save builds them again from the boxes. Moving the question to the top of the method would avoid it, but it would separate all the checks from the sections whose fields they describe.

Two comments need attention. The summary says that false stores a record with no dialog, which stops being true once the question can appear on that path, so it has to say no save dialog and mention the question. The header describes the order of work and should mention the step before serialization. The new message texts are in Russian and sit directly in the code; moving them into StringTable would reach beyond this file. The question is raised inside the existing try block, so a failure while showing it ends in the same plain message as any other.

A test should pin down AddIfBlank first: null, an empty string, spaces and the placeholder text each add the label, while an ordinary value such as "T1" adds nothing. Next, an empty list must give true from ConfirmBlankFields with no message box. The rest needs the form itself: with one blank box, answering No must leave no file and no record for either value of the flag, and answering Yes must go on to the save dialog or the stored record. It is also worth confirming that several blanks appear in a single message and in the order in which they are checked.

@@ -5,7 +5,9 @@
  * property, traders and transport. It then joins them into tranzitBuffer and serializes that
  * object once, so both outputs carry the same XML string. The method writes to the form's members
  * Financial, ValuationItem, tranzitBuffer and entry 1 of Items, so they keep the values from the
- * last call. Any exception along the way ends in a plain message box.
+ * last call. Before serializing, it lists the key fields that were left blank and asks whether to
+ * go on; a refusal writes and stores nothing. Any exception along the way ends in a plain message
+ * box.
  */
 using Utilities;
 using TALTELIO.Models;
@@ -24,7 +26,8 @@
         /// Because the method is async void, callers cannot await it or see its errors. The try
         /// block therefore catches failures both before and after the await, including a failed
         /// SaveAsync. The flag picks the output: true opens a save dialog and writes a file, false
-        /// stores a record with no dialog.
+        /// stores a record with no save dialog. In both cases the user is first asked to confirm
+        /// when key fields are blank.
         /// </summary>
         private async void SaveDeclaration(bool exportToFile)
         {
@@ -54,6 +57,15 @@
                         Net_weight_itm = imeiToBox.Text
                     }
                 };
+                // Labels of the key fields left blank are collected section by section and shown
+                // together in one question before anything is serialized. The raw box text is
+                // checked, not the code and name parts cut out of it.
+                var blankFields = new List<string>();
+                AddIfBlank(blankFields, imeiFromBox.Text, "вес брутто (товар 1)");
+                AddIfBlank(blankFields, countryInputBox.Text, "таможня отправления");
+                AddIfBlank(blankFields, lotNoteBox.Text, "таможня назначения");
+                AddIfBlank(blankFields, PrimaryCodeBox.Text, "тип транзитного документа");
+
                 // Each office box is read twice: SubstringBeforeDash fills the code field and
                 // SubstringAfterMarker fills the name field from the same text. The raw
                 // countryInputBox text is also stored whole, later, as Dec_OfficeDEclation in the
@@ -153,6 +165,15 @@
                     },
                     Valuation_item = ValuationItem
                 };
+
+                // declarationTextBox feeds the commodity code of item 1 and cargoSearchBox its
+                // number of packages. The latter is checked after ClearIfPlaceholder, in the form
+                // in which it is saved.
+                AddIfBlank(blankFields, declarationTextBox.Text, "код товара (товар 1)");
+                AddIfBlank(blankFields, UiHelpers.ClearIfPlaceholder(cargoSearchBox.Text), "количество мест (товар 1)");
+                // Only the country codes are checked, not the names next to them.
+                AddIfBlank(blankFields, CountryCodeBox.Text, "код страны экспорта");
+                AddIfBlank(blankFields, OriginCodeBox.Text, "код страны назначения");
 
                 // The export side reads the CountryCode and CountryName boxes. The destination
                 // side reads the Origin boxes, so anyone renaming or rearranging these controls
@@ -309,6 +330,13 @@
                     TRANSPORT = transports
                 };
 
+                // The question comes before the branch, so it covers the file export and the
+                // stored record alike. After a refusal nothing is serialized, written or stored.
+                if (!ConfirmBlankFields(blankFields))
+                {
+                    return;
+                }
+
                 // The XML is produced once, here, before the branch. The file export and the
                 // stored record therefore hold the same declaration text.
                 string xmlx = UiHelpers.SerializeToXml(tranzitBuffer);
@@ -377,5 +405,36 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds the label to the list when the text carries no value: it is null, empty, only
+        /// white space, or still the placeholder text.
+        /// </summary>
+        private static void AddIfBlank(List<string> blankFields, string text, string label)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text == StringTable.PlaceholderText())
+            {
+                blankFields.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Shows the blank fields in one message and asks whether to save anyway. Returns true
+        /// without asking when the list is empty. "No" is the default button, so pressing Enter
+        /// leads back to the form.
+        /// </summary>
+        private bool ConfirmBlankFields(List<string> blankFields)
+        {
+            if (blankFields.Count == 0)
+            {
+                return true;
+            }
+            string question = "Не заполнены поля:" + Environment.NewLine
+                + string.Join(Environment.NewLine, blankFields.Select(s => "- " + s))
+                + Environment.NewLine + Environment.NewLine
+                + "Всё равно сохранить декларацию?";
+            return MessageBox.Show(this, question, "Незаполненные поля", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
